The main window tests leave some gaps. They never check that the lunar year changes at Spring Festival rather than on 1 January. Month lengths are checked for only two Februaries, and day order is checked only through the first item. Nothing checks that today's colour comes back after browsing to another month and returning.

A date missing from the shown month fails with a bare index error that does not say which date or month was wrong.

Add cases for these behaviours. Make a missing date fail with a message naming both the date and the shown month.

The tests open FrmMain over a fresh config and read its month calendar through a few helpers. `Calendar` fetches the `monthCalendar` field. `Day` looks a date up with `calendar.Dates.IndexOf(date)` and indexes `Dates` with the result. `ShowMonth` from the base class sets the active month and reloads the lunar days. On top of these, the tests check item counts, today's back colour, festival and lunar day texts, the month buttons across a year end, and two leap-year Februaries.

Several parts of the calendar's own job are covered thinly or not at all. The first is the lunar year. The only assertions on `LunarYearSexagenary` and `LunarYearAnimal` use 25 July 2025, which sits well inside 乙巳. The window test compares the status label with whatever `new Lunar()` returns for today, so it checks that the label agrees with the class, not that the class is right.

A Lunar that takes the sexagenary year from the Gregorian year would pass all of this. It would still be wrong from 1 January until Spring Festival every year. The window already shows 2026 well: 16 February is 除夕, 17 February is 春节 and 18 February is 初二. So 17 February 2026 is the first day of the new lunar year. The cases that pin the turn are therefore 1 January 2026 and 16 February 2026, both still 乙巳 and 蛇, and 17 February 2026, which is 丙午 and 马.

I also add `LunarDayText` of "初一" for 17 February. That follows from 18 February being 初二 and ties the year change to the first lunar day. I leave out the month name of the first lunar month, because no line here shows whether Lunar calls it 正 or 一.

The second gap is month layout. `MonthButtonsCrossTheYearEnd` checks `ActiveMonth` and `Dates[0].Date` after the clicks, and `Dates.Count` for February 2024 and 2100. Nothing checks that the items after the first are the month's days in order. Nothing checks a 30-day or 31-day month outside today's.

A helper that asserts the active year and month, a count equal to `DateTime.DaysInMonth`, and `Dates[i].Date` equal to day i + 1 covers all of this at once. The first-item check in the existing test suggests `Dates` is kept in day order, and the helper makes that an explicit requirement. I call it after the Next click and after the two Prev clicks. The existing assertions stay, because no check is to be loosened or dropped.

For month lengths, the helper's own use of `DaysInMonth` would not pin the leap-year rule, since it would just agree with the framework. So a theory takes the expected number of days as data and asserts it against `Dates.Count` before calling the helper.

The cases are as follows. 2024-02 has 29 days, since 2024 is divisible by 4. 2100-02 has 28 days, since it is divisible by 100 but not by 400. 2000-02 has 29 days, since it is divisible by 400. That is the case the two existing Februaries leave open: a calendar that only applies the 100 rule passes both existing checks but fails this one. 2026-02 has 28 days as an ordinary year. 2026-04 has 30 days and 2026-12 has 31. The two existing February assertions stay where they are.

The third gap concerns today's colour. The window test checks `BackColor1` of today's item right after opening. Then it moves to February and October 2026 and never comes back. A calendar that paints today only on first load would pass.

At the end of that test I call `ShowMonth` with today's year and month and assert the colour again. Since `ShowMonth` reloads the lunar days, the colour must be reapplied on that reload too. This probably holds because the reload goes through the same path as the first load, but the test is what will confirm it. The colour literal, `Color.FromArgb(157, 185, 230)`, now appears twice. I lift it into a private static field, `TodayColour`, so the two assertions cannot drift apart.

The fourth issue is the failure message from `Day`. Its comment openly states that a date outside the shown month gives -1 from `IndexOf`, after which the indexer fails. That failure is an indexing exception from inside the calendar library. It names neither the date that was asked for nor the month that was showing. The new cases call `Day` after navigation, so a mis-navigated month would otherwise surface as that opaque error.

I keep the helper's contract, returning the `DateItem` for a date in the shown month. Before indexing, it now asserts `index >= 0` with a message naming the date as yyyy-MM-dd and the shown month from `ActiveMonth.Year` and `ActiveMonth.Month`. For a date that is present, the result is the same item as before. I rewrite the helper's comment to describe the new failure instead of the old one.

I considered raising the failure differently, for example with a bare `Assert.Contains` on `Dates`. That relies on the collection being enumerable in a way no line here shows, and its message would dump the whole collection. `Assert.True` with a built message uses only `IndexOf` and `ActiveMonth`, which the file already uses.

As an example, suppose `ShowMonth(main, 2026, 2)` had left the calendar on March 2026 and the test then asked for `Day(main, new DateTime(2026, 2, 16))`. Today that gives `IndexOf` returning -1 and an exception from the `Dates` indexer. With the new lines, the test fails at the `Assert.True` with "No date item for 2026-02-16 in the shown month 2026-3."

The navigation test gives a second example. After Next from December 2026, the helper asserts the active month is 2027 and 1, that there are 31 items, and that item 30 is 31 January 2027. Today only item 0 is checked there.

Edge cases are mostly in the data. The theory covers both century rules and the ordinary 28-day February. The lunar test covers both sides of Spring Festival and a date before it in the same Gregorian year, so a year taken from the Gregorian year fails on 1 January. The return-to-today check depends on the run date, as the window test already does. `Day` will find today in its own month.

The file header describes what the tests cover. It gains the lunar year's turn at Spring Festival and the layout of each shown month. The existing names stay as they are: `Open`, `Calendar`, `Day` and the test methods. The helpers are private and no other file relies on them. Only the new theory method and the new fact are added to the test surface. They use `InlineData` and `Theory` from xUnit, which the file already imports.

@@ -2,7 +2,8 @@
  * Opens the main window over a fresh config and checks how its month calendar is filled: one date
  * item per day, today's colour, the lunar year text, festival and lunar day names, month buttons
  * across a year end, and leap-year Februaries. ShowMonth sets the active month and reloads the
- * lunar days before a month's items are read. Other tests cover the Lunar class's leap months, the
+ * lunar days before a month's items are read, and each shown month must hold its days in order.
+ * Other tests cover the Lunar class's leap months and the lunar year's turn at Spring Festival, the
  * skin, the bars, hover images and starting the gadget tray.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     public class MainWindowTests : TestEnv
     {
+        /// <summary>
+        /// The back colour the calendar gives today's date item.
+        /// </summary>
+        private static readonly Color TodayColour = Color.FromArgb(157, 185, 230);
+
         private FrmMain Open()
         {
             FrmMain main = new FrmMain();
@@ -32,12 +38,32 @@
         }
 
         /// <summary>
-        /// The date must be in the shown month: IndexOf then gives -1 and the indexer fails.
+        /// The date must be in the shown month. If it is not, the test fails with a message naming
+        /// the date and the shown month instead of an index error.
         /// </summary>
         private static DateItem Day(FrmMain main, DateTime date)
         {
             MonthCalendar calendar = Calendar(main);
-            return calendar.Dates[calendar.Dates.IndexOf(date)];
+            int index = calendar.Dates.IndexOf(date);
+            Assert.True(index >= 0, "No date item for " + date.ToString("yyyy-MM-dd") + " in the shown month "
+                + calendar.ActiveMonth.Year + "-" + calendar.ActiveMonth.Month + ".");
+            return calendar.Dates[index];
+        }
+
+        /// <summary>
+        /// Checks that the calendar shows the given month with one item per day, from the 1st to the
+        /// last day in order.
+        /// </summary>
+        private static void AssertShowsMonth(FrmMain main, int year, int month)
+        {
+            MonthCalendar calendar = Calendar(main);
+            Assert.Equal(year, calendar.ActiveMonth.Year);
+            Assert.Equal(month, calendar.ActiveMonth.Month);
+            Assert.Equal(DateTime.DaysInMonth(year, month), calendar.Dates.Count);
+            for (int i = 0; i < calendar.Dates.Count; i++)
+            {
+                Assert.Equal(new DateTime(year, month, i + 1), calendar.Dates[i].Date);
+            }
         }
 
         [Fact]
@@ -48,7 +74,7 @@
             // The item count must equal the month's length, so Dates holds only the shown month's
             // days.
             Assert.Equal(DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month), Calendar(main).Dates.Count);
-            Assert.Equal(Color.FromArgb(157, 185, 230), Day(main, DateTime.Today).BackColor1);
+            Assert.Equal(TodayColour, Day(main, DateTime.Today).BackColor1);
             Assert.Contains(today.LunarYearSexagenary + "年【" + today.LunarYearAnimal + "】", Get<ToolStripLabel>(main, "tlblDateInfo").Text);
             Assert.NotNull(Get<PictureBox>(main, "picComputer").Image);
 
@@ -58,6 +84,9 @@
             Assert.Equal("初二", Day(main, new DateTime(2026, 2, 18)).Text);
             ShowMonth(main, 2026, 10);
             Assert.Equal("国庆节", Day(main, new DateTime(2026, 10, 1)).Text);
+            // Coming back to today's month must colour today again, not only on the first load.
+            ShowMonth(main, DateTime.Today.Year, DateTime.Today.Month);
+            Assert.Equal(TodayColour, Day(main, DateTime.Today).BackColor1);
         }
 
         [Fact]
@@ -66,20 +95,39 @@
             FrmMain main = Open();
             ShowMonth(main, 2026, 12);
             // From December 2026, Next must give January 2027 starting on 1 January, and two steps
-            // back give November 2026.
+            // back give November 2026, each with one item per day in order.
             Click(main, "tbtnNextMonth");
             Assert.Equal(2027, Calendar(main).ActiveMonth.Year);
             Assert.Equal(1, Calendar(main).ActiveMonth.Month);
             Assert.Equal(new DateTime(2027, 1, 1), Calendar(main).Dates[0].Date);
+            AssertShowsMonth(main, 2027, 1);
             Click(main, "tbtnPrevMonth");
             Click(main, "tbtnPrevMonth");
             Assert.Equal(new DateTime(2026, 11, 1), Calendar(main).Dates[0].Date);
+            AssertShowsMonth(main, 2026, 11);
             // 2024 is divisible by 4, so February has 29 days. 2100 is divisible by 100 but not by
             // 400, so it has 28.
             ShowMonth(main, 2024, 2);
             Assert.Equal(29, Calendar(main).Dates.Count);
             ShowMonth(main, 2100, 2);
             Assert.Equal(28, Calendar(main).Dates.Count);
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2100, 2, 28)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(2026, 2, 28)]
+        [InlineData(2026, 4, 30)]
+        [InlineData(2026, 12, 31)]
+        public void ShownMonthHasOneItemPerDayInOrder(int year, int month, int days)
+        {
+            // 2000 is divisible by 400, so unlike 2100 its February has 29 days. The expected length
+            // is given here rather than taken from DaysInMonth, so the leap-year rule is pinned.
+            FrmMain main = Open();
+            ShowMonth(main, year, month);
+            Assert.Equal(days, Calendar(main).Dates.Count);
+            AssertShowsMonth(main, year, month);
         }
 
         [Fact]
@@ -101,6 +149,23 @@
         }
 
         [Fact]
+        public void LunarYearChangesAtSpringFestivalNotOnNewYearsDay()
+        {
+            // 1 January 2026 and 16 February 2026 (除夕) still belong to 乙巳, the year of the snake.
+            // 17 February 2026 (春节) is the first lunar day of 丙午, the year of the horse.
+            Lunar newYearsDay = new Lunar(new DateTime(2026, 1, 1));
+            Assert.Equal("乙巳", newYearsDay.LunarYearSexagenary);
+            Assert.Equal("蛇", newYearsDay.LunarYearAnimal);
+            Lunar eve = new Lunar(new DateTime(2026, 2, 16));
+            Assert.Equal("乙巳", eve.LunarYearSexagenary);
+            Assert.Equal("蛇", eve.LunarYearAnimal);
+            Lunar festival = new Lunar(new DateTime(2026, 2, 17));
+            Assert.Equal("丙午", festival.LunarYearSexagenary);
+            Assert.Equal("马", festival.LunarYearAnimal);
+            Assert.Equal("初一", festival.LunarDayText);
+        }
+
+        [Fact]
         public void SkinChangesColoursAndIsSavedOnExit()
         {
             FrmMain main = Open();
